When saving a team fan's profile fails, the app behaves as if it had worked. The edited name, phone and email are written into the logged-in fan record before the web service is asked. The screen then closes regardless of the outcome. After a "Not Saved!" toast, the rest of the app shows values the server never accepted, and the user's typing is gone with no way to retry.

A failed save should leave the in-memory record as it was. It should also keep the detail screen open with the edits still in the fields. A successful save should behave as it does today.

Today `Save` calls `UpdateUserData` and then calls `Finish` unconditionally. Inside `UpdateUserData`, the four assignments to `Settings._CurrentlyLoggedInTeamFan` (FirstName, LastName, Email, Phone) run before `Settings.WebService.UpdateTeamFanMobileVersion` is called. The bool the service returns only chooses between the "Saved!" and "Not Saved!" toasts. The comment above the ID reads says this outright: the app keeps the edited values even if the service returns false.

That is the bug. `_CurrentlyLoggedInTeamFan` is the shared object other screens read. The fan detail screen itself is opened from the locker screen and the settings screen, and both probably show data from that record. After a rejected save, the client's copy no longer matches the server. The user also loses the edits, because the screen closes right after the failure toast.

Take an example. The record's FirstName is "Ann" and the user types "Anna". Suppose the service returns false. Under the present lines the record's FirstName becomes "Anna", the toast says "Not Saved!", and the activity finishes. Reopening the screen fills the field with "Anna", which suggests the change stuck. Under the new lines the record keeps "Ann", the toast still says "Not Saved!", and the activity stays open with "Anna" in the field, so the user can press save again. If the service returns true, both versions end the same way: the record holds "Anna", "Saved!" appears, and the screen closes.

The fix has three parts. First, `UpdateUserData` returns the service's bool. Second, the record assignments move into the success branch. Third, `Save` calls `Finish` only when that bool is true. I read the four EditText values into locals once, so the service call and the later record update use exactly the same strings. Reading `.Text` twice would almost certainly give the same result on the UI thread, but the locals make the intent clear. The IDs are still read from the shared record before the call, and the toast texts stay as they are.

I considered a simpler route: snapshot the old values and roll them back on failure. That keeps the "write first" order the current code has, but it adds state and restore code for no benefit. Nothing between the assignments and the call needs the new values in the record. The service takes them as arguments, not from the record. So writing after success is the more direct fix. I also considered leaving `Finish` unconditional and only fixing the record. That would still throw away the user's input on failure, which is the other half of the problem.

`UpdateUserData` is private and `Save` is protected. The other screens only start this activity through an Intent, so changing the return type of `UpdateUserData` from void to bool affects no caller. `Save` keeps its signature. The back button keeps calling `Finish` directly. After a failure, pressing back now leaves the record untouched, which is the desired result.

Three comments become wrong and need fixing. One is the OnCreate comment saying edits made by `UpdateUserData` apply to `_teamFan`. That is still true, but only after a successful save, so it should say so. The other is the summary on `Save`, which currently says `Finish` runs after `UpdateUserData` returns. The "IDs are read from the shared record" comment also loses its false claim about keeping edits on failure. The progress dialog is still dismissed before the toast on both paths, so a retry shows a fresh dialog as before. A possible exception from the service call is out of scope here; its behaviour does not change.

A test should pin down both outcomes. With a web service stub returning false, the record's four fields must equal their values before the save, and the activity must not be finishing. With a stub returning true, the record must hold exactly the field texts passed to the service, and the activity must finish. A second save after a failure, with the stub now returning true, should succeed with the same typed values still in the fields.

@@ -90,7 +90,7 @@
             backButton = FindViewById<Button>(Resource.Id.btnFanBack);
 
             // This is the shared object in Settings, not a copy, so the edits UpdateUserData makes
-            // to the Settings record apply to it as well.
+            // to the Settings record after a successful save apply to it as well.
             _teamFan = Settings._CurrentlyLoggedInTeamFan;
 
             if (firstNameTextEdit != null)
@@ -206,20 +206,19 @@
 
 
         /// <summary>
-        /// Finish runs after UpdateUserData returns, which is after the web service call and the
-        /// toast, all on the same thread.
+        /// Finish runs only when UpdateUserData reports that the web service accepted the edits.
+        /// On failure the screen stays open with the typed values so the user can try again.
         /// </summary>
         protected void Save()
         {
-            
-                UpdateUserData();
-            
-
-            Finish();
-        }
-
-
-        private void UpdateUserData()
+            if (UpdateUserData())
+            {
+                Finish();
+            }
+        }
+
+
+        private bool UpdateUserData()
         {
             progress = ProgressDialog.Show(this, string.Empty, "Updating Record...");
             progress.SetProgressStyle(ProgressDialogStyle.Spinner);
@@ -232,30 +231,34 @@
             int teamId = 0;
             int teamFanId;
             bool success = false;
-            // The IDs are read from the shared record. The assignments below change that record
-            // before the call, so the app keeps the edited values even if the service returns
-            // false.
+            // The IDs are read from the shared record. The record itself is changed only after
+            // the service accepts the edits, so a failed save leaves it as it was.
             teamId = Settings._CurrentlyLoggedInTeamFan.TeamID;
             teamFanId = Settings._CurrentlyLoggedInTeamFan.TeamFanID;
 
-            //set properties
-            Settings._CurrentlyLoggedInTeamFan.FirstName = firstNameTextEdit.Text;
-            Settings._CurrentlyLoggedInTeamFan.LastName = lastNameTextEdit.Text;
-            Settings._CurrentlyLoggedInTeamFan.Email = emailTextEdit.Text;
-            Settings._CurrentlyLoggedInTeamFan.Phone = phoneTextEdit.Text;
+            string firstName = firstNameTextEdit.Text;
+            string lastName = lastNameTextEdit.Text;
+            string email = emailTextEdit.Text;
+            string phone = phoneTextEdit.Text;
             // The service call blocks this thread until it returns, and its bool decides which
-            // toast appears.
-            success = Settings.WebService.UpdateTeamFanMobileVersion(teamId, firstNameTextEdit.Text, lastNameTextEdit.Text, emailTextEdit.Text, phoneTextEdit.Text, teamFanId, Settings.LoggedInUserName, Settings.LoggedInPassword, Settings.VerifyHash);
+            // toast appears and whether the record is updated.
+            success = Settings.WebService.UpdateTeamFanMobileVersion(teamId, firstName, lastName, email, phone, teamFanId, Settings.LoggedInUserName, Settings.LoggedInPassword, Settings.VerifyHash);
 
             progress.Dismiss();
             if (success == true)
             {
+                //set properties
+                Settings._CurrentlyLoggedInTeamFan.FirstName = firstName;
+                Settings._CurrentlyLoggedInTeamFan.LastName = lastName;
+                Settings._CurrentlyLoggedInTeamFan.Email = email;
+                Settings._CurrentlyLoggedInTeamFan.Phone = phone;
                 Toast.MakeText(this, "Saved!", ToastLength.Short).Show();
             }
             else
             {
                 Toast.MakeText(this, "Not Saved!", ToastLength.Short).Show();
             }
+            return success;
         }
 
 
